HostingForm can be told to stop its two web hosts through StopHosts, but nothing lets a caller bring them back. The hosts only start when the form is first shown, so pausing the service means closing and recreating the whole tray form.

Please add a public StartHosts that resumes hosting on the same two URLs and returns whether both hosts are running. Calling it while they already run should be harmless. If resuming fails, log it as today, leave both hosts stopped and keep the form open. A failure when the form is first shown must still abort and close it.

StopHosts is public, so any code holding the form can take both web hosts down while the tray icon stays where it is. The opposite direction does not exist. Both WebApp.Start calls sit inside OnShown, which is protected and runs when the form is first displayed. Once the hosts are stopped on an open form, the only way to serve again is to build a new form. That makes the public stop a one-way switch, which is awkward for something as ordinary as pausing a device service briefly.

The cause is that OnShown mixes two decisions. One is how to start a pair of hosts and undo a partial start: log the error, call StopHosts, give up. The other is what a failed start means for the form: set DialogResult.Abort and close. The first is equally right for a later resume. The second only makes sense at startup, because a user who resumes from a running tray form should not lose the form over an occupied port.

So I separate them along that line. StartHosts takes over the two start attempts and their catch blocks and reports the outcome as a bool. OnShown calls it and, on false, sets DialogResult.Abort and closes. The order on a startup failure stays as it is now: the error is logged, StopHosts runs, the dialog result is set, then Close is called. The logged text and the exception passed with it are not touched.

I considered a restart method that always stops and then starts. It would serve a caller who wants to bounce the service, but it would drop live SignalR connections whenever someone calls it merely to make sure hosting is on. It also would not pair naturally with StopHosts. With a plain start, a caller who does want a bounce can call the two in sequence, and one who wants to pause can leave any gap between them.

The case that needs care is calling StartHosts when hosts already run. If it simply repeated the start, the second listener on the same URL would probably be refused, the catch would run, and StopHosts would take down the healthy hosts. Even if it succeeded, the field would be overwritten and the earlier host could no longer be disposed through it. Hence each start happens only when its field is null. The comment on StopHosts says the fields are nulled after disposal, so null is already the marker for a host that is not running. The same check covers a caller who starts hosting before the form is shown: OnShown then finds both fields set and leaves them alone.

Take a form built with URLs A and B, both free. After showing, both fields hold a host. If a caller runs StopHosts, today both become null and stay that way for as long as the form is open. With the new member, StartHosts then starts A and B again and returns true, and another call straight after starts nothing and also returns true. Now suppose B has been taken by another process during the pause. A starts, B throws, the error is logged with B in the message, StopHosts releases A, and the result is false with the form still open. The same conflict at first showing still ends in Abort and a closed form.

The program constructs the form with two strings and hands it to SetMainForm; that call needs no change, since the constructor keeps its signature. Two comments do need attention. The header should mention pausing and resuming and say that a failed resume does not close the form. The StopHosts summary names OnShown as one of its callers, which becomes StartHosts.

Tests should pin down a stop followed by a start with both URLs answering again, a repeated start that leaves the existing hosts in place, and a resume with the second URL occupied that returns false, frees the first URL and keeps the form open. One more should confirm that the occupied URL at first showing still gives DialogResult.Abort.

@@ -2,7 +2,8 @@
  * Tray form that, once shown, starts two OWIN web hosts on the given URLs, both serving the same
  * SignalR startup. If either host fails to start, the error is logged, any host already running is
  * stopped, and the form closes with DialogResult.Abort. Closing or disposing the form also stops
- * both hosts.
+ * both hosts. StopHosts and StartHosts pause and resume hosting while the form stays open. A failed
+ * resume leaves both hosts stopped and does not close the form.
  */
 using System;
 using System.ComponentModel;
@@ -30,31 +31,50 @@
     {
         base.OnShown(e);
 
+        if (!StartHosts())
+        {
+            DialogResult = DialogResult.Abort;
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Starts each host that is not running yet, so it can resume hosting after StopHosts and is
+    /// harmless while both hosts run. Returns true when both hosts are running. If either fails to
+    /// start, the error is logged, both are stopped and false is returned; the form is not closed.
+    /// </summary>
+    public bool StartHosts()
+    {
         try
         {
-            _primaryHost = WebApp.Start<quateza.DeviceService.SignalR.Startup>(_primaryUrl);
+            if (_primaryHost == null)
+            {
+                _primaryHost = WebApp.Start<quateza.DeviceService.SignalR.Startup>(_primaryUrl);
+            }
         }
         catch (Exception exc)
         {
             _log.Error(StringResolver.Resolve(-135333945) + _primaryUrl + StringResolver.Resolve(-135337146), exc);
             // The primary host is stopped here only when it started. StopHosts skips null fields.
             StopHosts();
-            DialogResult = DialogResult.Abort;
-            Close();
-            return;
+            return false;
         }
 
         try
         {
-            _secondaryHost = WebApp.Start<quateza.DeviceService.SignalR.Startup>(_secondaryUrl);
+            if (_secondaryHost == null)
+            {
+                _secondaryHost = WebApp.Start<quateza.DeviceService.SignalR.Startup>(_secondaryUrl);
+            }
         }
         catch (Exception exc)
         {
             _log.Error(StringResolver.Resolve(-135333945) + _secondaryUrl + StringResolver.Resolve(-135337146), exc);
             StopHosts();
-            DialogResult = DialogResult.Abort;
-            Close();
+            return false;
         }
+
+        return true;
     }
 
     /// <summary>
@@ -79,8 +99,8 @@
     }
 
     /// <summary>
-    /// Nulling the fields after disposal makes repeated calls from OnShown, OnClosing and Dispose
-    /// harmless.
+    /// Nulling the fields after disposal makes repeated calls from StartHosts, OnClosing and Dispose
+    /// harmless, and lets StartHosts start the hosts again.
     /// </summary>
     public void StopHosts()
     {
